The test add-in's "form" operation only behaves when the host's Show and Cancel arrive at just the right moment. A cancel that comes before the form is on screen has no form to close, so the operation thread can then block in the message loop forever. A Show sent to any other operation, or sent before or after the form runs, fails on a form that does not exist. The add-in should handle either request at any time: a cancel should always end the operation, and a Show with no form should get a clear reply.

The operation keeps two fields, formMain and formShown, that start as null. Only the "form" case of DoWork assigns them, on the operation's own thread, just before Application.Run. Show and OnCancel are called by the base class on whatever thread carries the host's request, which is probably not the operation thread. Both methods use the fields as if the form were always there.

OnCancel posts "cancel" and then calls HelperCloseForm( formMain ). When the cancel lands after the Shown event, that works: the form closes, Application.Run returns, and DoWork goes on to tag the streams and set lstResults, which is what the comment promises. When the cancel lands earlier, formMain is either still null or a form whose Shown event has not fired yet. In the first case there is nothing to close. In the second, the form probably has no handle to close through. Either way DoWork then reaches Application.Run, and nothing will ever close that form. The operation thread blocks for good, and a host that waits for the operation to finish waits for good too.

The "ready" message shows that the timing was already a worry. The host is meant to wait for "ready" before it sends Show. That protects Show in the tests that follow the protocol. It does not protect Cancel, because a host may cancel at any moment, even before the operation has started running.

Show has a simpler failure. For an operation whose invoke point is anything other than "form", formMain and formShown stay null. Show passes null to HelperShowForm and then dereferences formMain.Controls, which throws a NullReferenceException. The same happens if the host sends Show on a "form" operation before the form is up. After Application.Run returns, the fields still point at a form that has closed, so a late Show would act on a dead form.

The cause is the same in both methods. They cannot tell whether the form currently exists and is running, and nothing orders the cancel against the form's start-up. What I need is one piece of shared state that says "the form is shown and live" and one that says "a cancel has been requested". Both should be read and written under a single lock, so that the two threads agree on which side will close the form.

The protocol I want is a handshake at the Shown event. OnCancel takes the lock, sets bCancelled, and notes whether bFormShown is true. If it is, OnCancel closes the form with HelperCloseForm as it does today. The Shown handler takes the same lock, reads bCancelled, and sets bFormShown only when no cancel has arrived. If a cancel did arrive, the handler closes formMain itself, which ends Application.Run just as the outside close would. The check and the flag change happen in one lock on each side. So exactly one of the two paths closes the form, and no cancel can slip between them unseen. After Application.Run returns, DoWork clears bFormShown under the lock, so Show and OnCancel stop treating a closed form as live.

I considered a simpler route: check a cancel flag just before Application.Run and skip the loop if it is set. That still leaves a window between the check and the Shown event in which a cancel finds no live form and is lost. Putting the decision inside the Shown handler closes that window, and it also covers a cancel that arrives before DoWork reaches the "form" case at all. Another option is to make HelperCloseForm itself queue the close. But that is base-class code shared by every add-in, and the weakness lies in how this operation exposes its form, not in the helper.

I also don't want to hold the lock while calling HelperShowForm or HelperCloseForm. Those helpers very likely marshal onto the form's thread and wait for it. That thread might, at that moment, be in the Shown handler or after Application.Run, waiting for the same lock, which would deadlock. So Show and OnCancel copy the form references into locals under the lock, then release it before calling the helpers. The fields are written before bFormShown becomes true under the lock. Reading them under that same lock therefore also makes the assignment from the other thread visible.

For Show with no live form, I have to pick a reply. Silence would leave a host that waits for a "front" message hanging. Throwing would mean a failure in the host that means nothing about the host. I'll post "front none". It is new text that cannot be mistaken for the numeric index a test reads. The existing "front " followed by the child index stays exactly as it is when the form is running, and it is still read from formMain's controls after HelperShowForm. A Show sent in that window behaves as before.

Take an example with a "form" request, where the host cancels before the form has been shown. Today the add-in posts "cancel", HelperCloseForm gets null or an unshown form, and Application.Run then blocks with no way out. After the fix, the add-in posts "cancel" and sets bCancelled with bFormShown still false. The Shown handler sees the flag and closes formMain, and Application.Run returns. DoWork then tags every stream with "apartment" set to the thread's state, expected to be STA, and returns them as results. "ready" is not posted in that case, because no Show should follow a cancel.

Second example, a Show sent to an "echo" operation. Today that throws a NullReferenceException out of Show. After the fix, the add-in posts "front none" and returns. A Show on a "form" operation after "ready" still brings formShown forward and posts "front 0" or "front 1", depending on where the inner form now sits next to the label.

Some things stay as they are. The "hang" case is untouched. The comment there says only a cancel from the host ends it, which the base class presumably handles. OnCancel no longer calls HelperCloseForm when there is no live form, so for "hang", "echo" and the other cases it only posts "cancel" and sets the flag. The comment above the close has to change, because the operation now completes successfully whichever side closes the form.

Tests should pin down the new cases. A test should cancel a "form" operation without waiting for "ready" and expect the operation to finish with its streams tagged. Another should cancel it after "ready" and expect the same as today. A third should send Show to an "echo" operation and expect "front none" rather than an error.

@@ -77,6 +77,12 @@
 		private InvokeRequestMessage msgRequest;
 		private Form formMain = null;
 		private Form formShown = null;
+		// Guards bFormShown and bCancelled. Show and OnCancel run on other threads than DoWork, so
+		// they decide under this lock whether formMain is there to act on.
+		private readonly object objFormLock = new object();
+		// True from formMain's Shown event until Application.Run returns.
+		private bool bFormShown = false;
+		private bool bCancelled = false;
 
 		public TestOperation( MediaController Host, InvokeRequestMessage Message )
 			: base( Host, Message.OperationID )
@@ -86,18 +92,44 @@
 
 		public override void Show()
 		{
-			HelperShowForm( formShown );
+			Form formOuter = null;
+			Form formInner = null;
+			lock ( objFormLock )
+			{
+				if ( bFormShown )
+				{
+					formOuter = formMain;
+					formInner = formShown;
+				}
+			}
+			// Only "form" has a form to show, and only while it is running; any other Show is
+			// answered rather than failing on a form that does not exist.
+			if ( formInner == null )
+			{
+				controller.PostMessageToHost( "front none", false );
+				return;
+			}
+			HelperShowForm( formInner );
 			// Label is added first and the inner form second, so a reported index of 0 means the
 			// inner form moved ahead of the label.
-			controller.PostMessageToHost( "front " + formMain.Controls.GetChildIndex( formShown ), false );
+			controller.PostMessageToHost( "front " + formOuter.Controls.GetChildIndex( formInner ), false );
 		}
 
 		protected override void OnCancel()
 		{
 			controller.PostMessageToHost( "cancel", false );
-			// For "form" this ends Application.Run, so DoWork returns normally and the operation
-			// still completes successfully.
-			HelperCloseForm( formMain );
+			Form formOuter = null;
+			lock ( objFormLock )
+			{
+				// Recorded first, so a form that is not shown yet closes itself once it is.
+				bCancelled = true;
+				if ( bFormShown )
+					formOuter = formMain;
+			}
+			// For "form" either this or the Shown handler ends Application.Run, so DoWork returns
+			// normally and the operation still completes successfully.
+			if ( formOuter != null )
+				HelperCloseForm( formOuter );
 		}
 
 		protected override void DoWork()
@@ -119,11 +151,30 @@
 					formMain.Controls.Add( new Label() );
 					formShown = new Form { TopLevel = false, Visible = true };
 					formMain.Controls.Add( formShown );
-					// Posting "ready" once the form is shown lets the host wait until formShown
-					// exists before it sends Show.
-					formMain.Shown += delegate { controller.PostMessageToHost( "ready", false ); };
+					formMain.Shown += delegate
+					{
+						bool bCloseNow;
+						lock ( objFormLock )
+						{
+							bCloseNow = bCancelled;
+							bFormShown = !bCancelled;
+						}
+						if ( bCloseNow )
+						{
+							// A cancel came before the form could be closed from outside; closing
+							// it here ends Application.Run as OnCancel would have.
+							formMain.Close();
+							return;
+						}
+						// Posting "ready" once the form is shown lets the host wait until formShown
+						// exists before it sends Show.
+						controller.PostMessageToHost( "ready", false );
+					};
 					// Blocks this operation's thread until formMain is closed.
 					Application.Run( formMain );
+					// The form is closed now, so Show and OnCancel must no longer act on it.
+					lock ( objFormLock )
+						bFormShown = false;
 					break;
 
 				case "fetch":
